Scene values carry numbers in several boxed types, but what happens to them depends on the target. An int property given 3.0 silently ends up with its default, a size, rectangle or colour channel written as 10.0 throws, and a double, or a float inside a dictionary, throws even for float targets. Numbers should be read by one consistent rule everywhere: any ordinary numeric type is accepted, and integer targets take any whole value that fits. Fractions and non-numbers aimed at integer targets must end as they do today, and inputs that already work must keep their results.

The numeric handling here is spread over eight targets, and they do not agree. FloatConvert, Vector2DConvert, ColorFConvert and RectangleFConvert test for decimal and otherwise unbox as int. ColorConvert, SizeConvert and RectangleConvert unbox as int straight away. The int entry in the converter table is null, and the comment above it says outright that a boxed decimal 3.0 for an int property yields the fallback. So the same written number can work, throw or vanish depending on where it lands.

The cause is that unboxing in C# is exact. The expression (int)xObj does not convert a boxed decimal; it throws InvalidCastException unless the box really holds an int. The code reads like a conversion but behaves like a type assertion. Whoever writes scene data thinks in numbers, not in box types, and the distinction between 10 and 10.0 is probably decided by the parser that produced the dictionary.

Take a Size from {"w": 10.0, "h": 4}, where the first value is a boxed decimal and the second a boxed int. At present the width line unboxes the decimal as int and throws, so the height is never reached. Under the new lines TryReadInt32 hands the decimal to TryToInt32, which finds it equal to its own truncation and inside int range, and the result is width 10 and height 4.

The second example is worse because nothing signals it. An int property with a default of 7 and an input of decimal 3.0 gets 7 today, since there is no converter to consult. SceneBuilder passes property values through SetObject and StateMachineBuilder passes its own through ConvertObject, so both routes can lose the number quietly. With IntConvert registered, 3.0 becomes 3. An input of 3.5 still gives 7.

The floating side has a narrower gap of its own. A vector given {"x": 1.5} with a boxed double throws, because the value is not a decimal and the alternative is an int unbox. Even a boxed float in that dictionary throws, although a float is exactly what X wants. I want FloatConvert to recognise decimal, double, float and long, and leave the int unbox as the last step, so strings and other foreign objects fail with the same exception as before.

I considered calling System.Convert.ToSingle and System.Convert.ToInt32 everywhere, which BoolConvert suggests by using System.Convert.ToBoolean. That is too generous. Those methods parse strings, using the current culture, and ToInt32 rounds fractions, so a width of 10.5 would quietly become 10. Today that input throws, and I would rather widen the accepted box types than begin guessing what a fraction was meant to be.

The integer rule is therefore strict about values and relaxed about types. TryToInt32 answers whether a boxed number is whole and fits in an int, and the two consumers decide what a refusal means. IntConvert returns the fallback it was given, which is the present outcome for every input that is not exactly int. TryReadInt32 falls through to the plain unbox, which throws InvalidCastException just as the dictionary converters do now for fractions.

Decimal needs its own branch inside that check. Converting a decimal to double first could drop a tiny fraction and make an almost whole number look whole, so it is compared with decimal.Truncate in its own type. Double, float and long can share one branch as double: every long inside int range is represented exactly there, and those outside remain outside after widening.

The range comparison is also done in double on purpose. int.MaxValue is not representable as a float, and comparing in float would let 2147483648 slip through as equal. Writing the test as a negated pair of inclusive comparisons means NaN is refused too, because every ordered comparison with it is false. Infinities fail the bounds in the ordinary way.

For the dictionary converters I want readers that report whether a field was supplied, rather than readers that take a fallback and always return something. Each converter then assigns a member only when its key holds a value, which is how the present null checks work. It also avoids reading and rewriting members that the input never mentioned. A key that is absent and a key holding null both count as not supplied, as they do today.

With those readers the repeated lookup, null check and cast collapse to one line per field, and the keys and their order stay easy to compare. The remark in Vector2DConvert about safely reusing xObj loses its subject, because each lookup has its own local variable inside the reader. The order x, y, w, h and r, g, b, a stays, so when two fields are bad the first is still the one that throws.

Colour channels deserve care. ColorConvert narrows with a byte cast, so 300 becomes 44, and existing scenes may rest on that. I keep the cast after the integer read and add no clamping. A channel of 255.0 starts to work, while 0.5 still throws instead of being scaled. ColorFConvert stays unclamped as well, so 2 remains 2.

Several comments become false and have to follow: the one that says int has no converter, the summary saying string and int both fall back for non-exact input, and the converter summaries that require boxed ints or list only decimal and int. String remains without a converter, so the wording for it survives alone. Float targets still lose precision for large longs and doubles, which is inherent in the target type.

Tests should pin both directions. For acceptance: decimal, double, float and long 10 into a Size width, the same into an int target, and 1.5 as double and float into a vector. For refusal: 3.5 and 2147483648 as decimals into an int target keep the fallback, the same values in a rectangle throw InvalidCastException, and a string in a float field throws. A partial dictionary such as {"x": 2.5} over (1, 1) should still give (2.5, 1), and a red channel of 300 should still give 44.

@@ -5,7 +5,9 @@
  * type: typed converters, setters and object converters. SetObject and ConvertObject pick an entry
  * by the property's TypeId, and those entries call Convert<T>. Convert<T> returns an exact-type
  * value as it is and otherwise dispatches to the typed converter for T. Each converter starts from
- * the fallback it is given and overwrites only what the input supplies.
+ * the fallback it is given and overwrites only what the input supplies. Numbers may arrive boxed
+ * as int, long, decimal, double or float; integer targets accept them only when the value is whole
+ * and fits in an int.
  */
 using System.Collections.Generic;
 using Evtero.Components;
@@ -58,11 +60,10 @@
 			var convertersArray = new System.MulticastDelegate[Type2Int.Default.LastFreeId];
 			convertersArray[boolExactConverter] = new System.Func<object, bool, bool>(BoolConvert);
 			convertersArray[floatExactConverter] = new System.Func<object, float, float>(FloatConvert);
-			// String and int have no converter. A value that is not exactly string or int
-			// therefore falls back in Convert<T>; a boxed decimal 3.0 for an int property, for
-			// example, yields the fallback.
+			// String has no converter. A value that is not exactly string therefore falls back in
+			// Convert<T>; a boxed int 3 for a string property, for example, yields the fallback.
 			convertersArray[stringExactConverter] = null;
-			convertersArray[intExactConverter] = null;
+			convertersArray[intExactConverter] = new System.Func<object, int, int>(IntConvert);
 			convertersArray[colorExactConverter] = new System.Func<object, Color, Color>(ColorConvert);
 			convertersArray[colorFExactConverter] = new System.Func<object, ColorF, ColorF>(ColorFConvert);
 			convertersArray[sizeExactConverter] = new System.Func<object, Size, Size>(SizeConvert);
@@ -133,9 +134,8 @@
 		}
 
 		/// <summary>
-		/// Each entry wraps ConvertObject&lt;T&gt; for one type. String and int do have entries
-		/// here, but these still end in Convert&lt;T&gt; and so still fall back for non-exact
-		/// input.
+		/// Each entry wraps ConvertObject&lt;T&gt; for one type. String does have an entry here,
+		/// but it still ends in Convert&lt;T&gt; and so still falls back for non-exact input.
 		/// </summary>
 		private static System.Func<object, object, object>[] GetGettersArray()
 		{
@@ -308,47 +308,118 @@
 		}
 
 		/// <summary>
-		/// inObj is ignored. A boxed decimal is narrowed to float, and anything else is unboxed as
-		/// int, so a boxed 3 gives 3f while a boxed double or string throws InvalidCastException.
+		/// inObj is ignored. A boxed decimal, double, float or long is converted to float, and
+		/// anything else is unboxed as int, so a boxed 3 gives 3f while a string throws
+		/// InvalidCastException.
 		/// </summary>
 		static float FloatConvert(object fromObj, float inObj)
 		{
 			if (fromObj is System.Decimal)
 				return (float)((decimal)fromObj);
+			if (fromObj is double)
+				return (float)((double)fromObj);
+			if (fromObj is float)
+				return (float)fromObj;
+			if (fromObj is long)
+				return (long)fromObj;
 
 			return (int)(fromObj);
 		}
 
 		/// <summary>
-		/// Reads optional "x" and "y" keys, each decimal or int. A missing key, or input that is
-		/// not a dictionary, keeps inObj's coordinate, so {"x": 2.5} over (1, 1) yields (2.5, 1).
+		/// A whole number of any supported type that fits in an int is taken, so a boxed decimal
+		/// 3.0 gives 3. A fraction, a number out of range or a non-number returns inObj.
+		/// </summary>
+		static int IntConvert(object fromObj, int inObj)
+		{
+			int number;
+			return TryToInt32(fromObj, out number) ? number : inObj;
+		}
+
+		/// <summary>
+		/// Tells whether a boxed number has a whole value within int range, and gives that value.
+		/// Nothing is rounded or parsed.
+		/// </summary>
+		static bool TryToInt32(object value, out int number)
+		{
+			number = 0;
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+			// Decimal is checked in its own type, because going through double could lose a
+			// small fraction.
+			if (value is System.Decimal)
+			{
+				decimal exact = (decimal)value;
+				if (exact < int.MinValue || exact > int.MaxValue || exact != decimal.Truncate(exact))
+					return false;
+				number = (int)exact;
+				return true;
+			}
+
+			double wide;
+			if (value is double) wide = (double)value;
+			else if (value is float) wide = (float)value;
+			else if (value is long) wide = (long)value;
+			else return false;
+
+			// The bounds are negated as a whole so that NaN is refused too.
+			if (!(wide >= int.MinValue && wide <= int.MaxValue) || wide != System.Math.Floor(wide))
+				return false;
+			number = (int)wide;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the key is absent or holds null, so the caller keeps its own value.
+		/// </summary>
+		static bool TryReadSingle(Dictionary<string, object> fields, string key, out float number)
+		{
+			object value;
+			number = 0f;
+			fields.TryGetValue(key, out value);
+			if (value == null) return false;
+			number = FloatConvert(value, number);
+			return true;
+		}
+
+		/// <summary>
+		/// Integer counterpart of TryReadSingle. A value that TryToInt32 refuses reaches the plain
+		/// unboxing, which throws InvalidCastException for fractions and non-numbers.
+		/// </summary>
+		static bool TryReadInt32(Dictionary<string, object> fields, string key, out int number)
+		{
+			object value;
+			number = 0;
+			fields.TryGetValue(key, out value);
+			if (value == null) return false;
+			if (!TryToInt32(value, out number)) number = (int)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads optional "x" and "y" keys, each any number FloatConvert takes. A missing key, or
+		/// input that is not a dictionary, keeps inObj's coordinate, so {"x": 2.5} over (1, 1)
+		/// yields (2.5, 1).
 		/// </summary>
 		static Vector2D Vector2DConvert(object fromObj, Vector2D inObj)
 		{
 			var temp = fromObj as System.Collections.Generic.Dictionary<string,object>;
 			if (temp != null)
 			{
-				object xObj;
-				temp.TryGetValue("x", out xObj);
-				if (xObj != null)
-				{
-					inObj.X = xObj is System.Decimal ? (float)((decimal)xObj) : (int)(xObj);
-				}
-				// xObj can be reused because TryGetValue sets it to null when a key is absent, so
-				// a missing "y" never repeats the value of "x".
-				temp.TryGetValue("y", out xObj);
-				if (xObj != null)
-				{
-					inObj.Y = xObj is System.Decimal ? (float)((decimal)xObj) : (int)(xObj);
-				}
-
-			}
-			return inObj;
-		}
-
-		/// <summary>
-		/// The "r", "g", "b" and "a" keys must hold boxed ints. In an unchecked context the byte
-		/// cast keeps only the low eight bits, so 300 becomes 44, and a decimal such as 0.5 throws
+				float number;
+				if (TryReadSingle(temp, "x", out number)) inObj.X = number;
+				if (TryReadSingle(temp, "y", out number)) inObj.Y = number;
+
+			}
+			return inObj;
+		}
+
+		/// <summary>
+		/// The "r", "g", "b" and "a" keys must hold whole numbers. In an unchecked context the byte
+		/// cast keeps only the low eight bits, so 300 becomes 44, and a fraction such as 0.5 throws
 		/// instead of being scaled.
 		/// </summary>
 		static Color ColorConvert(object fromObj, Color inObj)
@@ -356,161 +427,83 @@
 			var temp = fromObj as System.Collections.Generic.Dictionary<string,object>;
 			if (temp != null)
 			{
-				object xObj;
-				temp.TryGetValue("r", out xObj);
-				if (xObj != null)
-				{
-					inObj.R = (byte)(int)xObj;
-				}
-				temp.TryGetValue("g", out xObj);
-				if (xObj != null)
-				{
-					inObj.G = (byte)(int)xObj;
-				}
-				temp.TryGetValue("b", out xObj);
-				if (xObj != null)
-				{
-					inObj.B = (byte)(int)xObj;
-				}
-				temp.TryGetValue("a", out xObj);
-				if (xObj != null)
-				{
-					inObj.A = (byte)(int)xObj;
-				}
-			}
-			return inObj;
-		}
-
-		/// <summary>
-		/// Channels are floats taken from decimal or int values and are not clamped, so 2 stays 2.
+				int number;
+				if (TryReadInt32(temp, "r", out number)) inObj.R = (byte)number;
+				if (TryReadInt32(temp, "g", out number)) inObj.G = (byte)number;
+				if (TryReadInt32(temp, "b", out number)) inObj.B = (byte)number;
+				if (TryReadInt32(temp, "a", out number)) inObj.A = (byte)number;
+			}
+			return inObj;
+		}
+
+		/// <summary>
+		/// Channels are floats taken from any number FloatConvert takes and are not clamped, so 2
+		/// stays 2.
 		/// </summary>
 		static ColorF ColorFConvert(object fromObj, ColorF inObj)
 		{
 			var temp = fromObj as System.Collections.Generic.Dictionary<string,object>;
 			if (temp != null)
 			{
-				object xObj;
-
-				temp.TryGetValue("r", out xObj);
-				if (xObj != null)
-				{
-					inObj.R = xObj is System.Decimal ? (float)((decimal)xObj) : (int)(xObj);
-				}
-
-				temp.TryGetValue("g", out xObj);
-				if (xObj != null)
-				{
-					inObj.G = xObj is System.Decimal ? (float)((decimal)xObj) : (int)(xObj);
-				}
-
-				temp.TryGetValue("b", out xObj);
-				if (xObj != null)
-				{
-					inObj.B = xObj is System.Decimal ? (float)((decimal)xObj) : (int)(xObj);
-				}
-
-				temp.TryGetValue("a", out xObj);
-				if (xObj != null)
-				{
-					inObj.A = xObj is System.Decimal ? (float)((decimal)xObj) : (int)(xObj);
-				}
-
-			}
-			return inObj;
-		}
-
-
-		/// <summary>
-		/// "w" and "h" must be boxed ints, and a missing key keeps the fallback's field.
+				float number;
+				if (TryReadSingle(temp, "r", out number)) inObj.R = number;
+				if (TryReadSingle(temp, "g", out number)) inObj.G = number;
+				if (TryReadSingle(temp, "b", out number)) inObj.B = number;
+				if (TryReadSingle(temp, "a", out number)) inObj.A = number;
+
+			}
+			return inObj;
+		}
+
+
+		/// <summary>
+		/// "w" and "h" must be whole numbers, so 10.0 is taken and 10.5 throws. A missing key keeps
+		/// the fallback's field.
 		/// </summary>
 		static Size SizeConvert(object fromObj, Size inObj)
 		{
 			var temp = fromObj as System.Collections.Generic.Dictionary<string, object>;
 			if (temp != null)
 			{
-				object xObj;
-				temp.TryGetValue("w", out xObj);
-				if (xObj != null)
-				{
-					inObj.Width = (int)xObj;
-				}
-				temp.TryGetValue("h", out xObj);
-				if (xObj != null)
-				{
-					inObj.Height = (int)xObj;
-				}
-			}
-			return inObj;
-		}
-
-		/// <summary>
-		/// All four keys must be boxed ints. Given {"w": 10} over Width 5, the result has Width 10
-		/// and the other fields unchanged.
+				int number;
+				if (TryReadInt32(temp, "w", out number)) inObj.Width = number;
+				if (TryReadInt32(temp, "h", out number)) inObj.Height = number;
+			}
+			return inObj;
+		}
+
+		/// <summary>
+		/// All four keys must be whole numbers. Given {"w": 10} over Width 5, the result has Width
+		/// 10 and the other fields unchanged.
 		/// </summary>
 		static Rectangle RectangleConvert(object fromObj, Rectangle inObj)
 		{
 			var temp = fromObj as System.Collections.Generic.Dictionary<string,object>;
 			if (temp != null)
 			{
-				object xObj;
-				temp.TryGetValue("x", out xObj);
-				if (xObj != null)
-				{
-					inObj.X = (int)xObj;
-				}
-				temp.TryGetValue("y", out xObj);
-				if (xObj != null)
-				{
-					inObj.Y = (int)xObj;
-				}
-				temp.TryGetValue("w", out xObj);
-				if (xObj != null)
-				{
-					inObj.Width = (int)xObj;
-				}
-				temp.TryGetValue("h", out xObj);
-				if (xObj != null)
-				{
-					inObj.Height = (int)xObj;
-				}
-
-			}
-			return inObj;
-		}
-
-		/// <summary>
-		/// Same keys as RectangleConvert, but each may be a decimal or an int.
+				int number;
+				if (TryReadInt32(temp, "x", out number)) inObj.X = number;
+				if (TryReadInt32(temp, "y", out number)) inObj.Y = number;
+				if (TryReadInt32(temp, "w", out number)) inObj.Width = number;
+				if (TryReadInt32(temp, "h", out number)) inObj.Height = number;
+
+			}
+			return inObj;
+		}
+
+		/// <summary>
+		/// Same keys as RectangleConvert, but fractions are accepted too.
 		/// </summary>
 		static RectangleF RectangleFConvert(object fromObj, RectangleF inObj)
 		{
 			var temp = fromObj as System.Collections.Generic.Dictionary<string, object>;
 			if (temp != null)
 			{
-				object xObj;
-
-				temp.TryGetValue("x", out xObj);
-				if (xObj != null)
-				{
-					inObj.X = xObj is System.Decimal ? (float)((decimal)xObj) : (int)(xObj);
-				}
-
-				temp.TryGetValue("y", out xObj);
-				if (xObj != null)
-				{
-					inObj.Y = xObj is System.Decimal ? (float)((decimal)xObj) : (int)(xObj);
-				}
-
-				temp.TryGetValue("w", out xObj);
-				if (xObj != null)
-				{
-					inObj.Width = xObj is System.Decimal ? (float)((decimal)xObj) : (int)(xObj);
-				}
-
-				temp.TryGetValue("h", out xObj);
-				if (xObj != null)
-				{
-					inObj.Height = xObj is System.Decimal ? (float)((decimal)xObj) : (int)(xObj);
-				}
+				float number;
+				if (TryReadSingle(temp, "x", out number)) inObj.X = number;
+				if (TryReadSingle(temp, "y", out number)) inObj.Y = number;
+				if (TryReadSingle(temp, "w", out number)) inObj.Width = number;
+				if (TryReadSingle(temp, "h", out number)) inObj.Height = number;
 
 			}
 			return inObj;
